The top buttons fade out at the same rate as they fade in, so a scene cannot clear them quickly when a menu opens without also making their return abrupt. Let designers tune the fade-out separately. Unconfigured scenes keep their current speed, and fading out never takes alpha below zero.

There is one rate, alphaSpeed, described as the alpha change per second, with a default of 0.5. The fade-out loop subtracts Time.deltaTime * alphaSpeed on each pass while m_showing is false and alpha is above 0.001. A fade from full alpha therefore takes about two seconds at the default. The comment on alphaSpeed gives its timing for a fade from 0 to about 0.95, so the same value also sets the fade-in. Anyone who raises it to get the buttons out of the way sooner also speeds up their return.

I want a second public value next to alphaSpeed that only the fade-out reads. Giving it a default of 0.5 looks simplest, but a scene that has already set alphaSpeed to something else would then silently fade out at a different rate. So I let zero, the default, mean "use alphaSpeed", and treat negative values the same way, since a negative rate would make alpha grow and the loop would not finish. The choice between the two belongs inside the loop, because alphaSpeed is read on every pass today and a change made during a fade should still take effect.

A faster rate makes one existing detail matter more. The subtraction has no floor, so the last step can land below zero, and a larger rate makes that overshoot larger. The value is probably written to the canvas groups after the yield and picked up again by the next fade-in, which would then start late. Holding the result at zero avoids this and still ends the loop, since zero fails the alpha > 0.001 test. Results above zero are unaffected by the floor.

With a 0.02 second frame and alpha at 1, the present line gives 0.99, and so does the new code when the setting is left at zero. With a fade-out rate of 2 the same frame gives 0.96, and the whole fade takes about half a second. From alpha 0.005 at the default rate, today's result is -0.005 and the new one is 0. The scene host adds this component from code, so it gets the zero default, and the existing test that waits up to 4 seconds for the top buttons to become interactable should not be affected. New tests should pin the fallback at zero, a faster fade-out with alphaSpeed unchanged, and a final alpha that is never negative.

@@ -109,8 +109,14 @@
         public float smallMenuOrtographicSize = 10f;
         /// <summary>
         /// Alpha change per second. At 0.5 a fade from 0 to about 0.95 takes close to 1.9 seconds.
+        /// Fading out uses it too, unless hideAlphaSpeed is set.
         /// </summary>
         public float alphaSpeed = .5f;
+        /// <summary>
+        /// Alpha change per second while the top buttons fade out. Zero or less means that
+        /// alphaSpeed is used for both directions.
+        /// </summary>
+        public float hideAlphaSpeed = 0f;
 
         #endregion
 
@@ -568,7 +574,12 @@
 
             while (!m_showing && alpha > 0.001f)
             {
-                alpha -= Time.deltaTime * alphaSpeed;
+                // Chosen every frame, so a value changed during a fade takes effect at once.
+                float speed = hideAlphaSpeed > 0f ? hideAlphaSpeed : alphaSpeed;
+
+                // A fast fade can step past zero in a single frame, and the next fade-in starts
+                // from whatever alpha is left here.
+                alpha = Mathf.Max(0f, alpha - Time.deltaTime * speed);
 
                 yield return wfeof;
 
